Loading the repository can hold its caller for minutes. When the database cannot be opened or read, the load pauses 30 seconds after each of five failed attempts, and nothing can end it early, so a shutdown has to sit the pauses out.

Let a caller optionally cancel a load with .NET's standard cancellation support. Cancelling must end a pause at once and keep a cancelled load from starting. It must also stop a repository whose read has just finished from being announced. A cancelled load logs this, returns false and leaves no connections or repository behind. Calls that do not ask for cancellation must behave as they do today.

The retry behaviour in LoadRepository is sound for a database that is briefly away, but it is expensive for whoever is waiting. Both catch blocks log a warning and then call Thread.Sleep(LoadDelay), and the comment on that constant spells out the cost: five failing attempts block the caller for about 150 seconds, because the last failure sleeps too. Thread.Sleep takes nothing but a duration, so no other part of the program has a cooperative way to say that the result is no longer wanted.

The main process calls LoadRepository(config) and negates the result in an if, and it also calls CleanUp. Calling CleanUp from another thread during a load is no substitute for cancellation. It would dispose the connections and clear the fields while the loading thread may be using them, and the loop would carry on and open a new pair after the next sleep. The stop request has to reach the loading thread, and that thread has to do the releasing.

A CancellationToken fits this well. System.Threading is already in use here for Thread, and a token can be signalled safely from any thread. I add it as an optional last parameter, defaulting to default(CancellationToken), so every present call with only a configuration still compiles. I write the default out in full because I do not know which language version the project builds with. A separate stop method with a flag would also work, but the flag would need resetting between loads, and a stop arriving just before a load starts could be lost in that reset.

The pause becomes a wait on the token's WaitHandle with LoadDelay as the timeout. WaitOne returns true when the token is cancelled and false when the time runs out, so the small helper negates it: true means carry on, false means stop. For a token that can never be cancelled the handle is never signalled, and the wait lasts the full delay, as the sleep does now. Polling IsCancellationRequested in short sleeps would give a slower response for more code.

Take a database that refuses connections immediately, and a shutdown requested 10 seconds into the load. Today the first failure enters Thread.Sleep(30000), the request has nowhere to go, and with all five attempts failing the method returns false after about 150 seconds. With a token cancelled at 10 seconds, WaitOne(30000) returns true at that moment, the helper returns false, and the load is abandoned with false after roughly 10 seconds. If the same caller passes no token, each WaitOne(30000) times out and returns false, the helper returns true, and five pauses again add up to about 150 seconds.

Two more moments matter besides the pauses. If the token is already cancelled on entry, opening connections is wasted work, so I check before the loop begins. The other moment is the return of GetRepositoryForController. If a stop came in during the read, going on would, on success, raise the repository-loaded event and give subscribers a repository that the caller is about to throw away. I therefore check the token straight after the read, ahead of the check for an empty location or controller list, so a cancelled load is reported as cancelled whatever the read returned.

All of these exits should leave the same state, so they share one private method that logs an information line, calls CleanUp and returns false. CleanUp already disposes the connections and sets the repository to null, and repeating that would be pointless. One consequence should be clear to callers: cancelling a reload also drops what an earlier load left in the module, even when the token is cancelled before the first attempt. I prefer that single rule to a state that depends on when the stop arrived, and the parameter's documentation says it.

I considered throwing OperationCanceledException, which is common with tokens. Here it suits poorly: the method reports every failure as false, and the catch (Exception) around the read would swallow an exception thrown after the read and treat it as a database error. Returning false keeps the existing contract, and a caller that needs to tell the two cases apart can look at its own token.

There are limits. The token does not interrupt a constructor or a read that is already running; it takes effect when the read returns or when either of them throws. If the call throws after cancellation, the wait returns immediately, because the handle is already signalled. The main process also gains nothing until it passes a token, which is a separate step. The comments that mention Thread.Sleep and describe the retries need to match the new behaviour.

A test should pass an already cancelled token and check that the result is false, that RepositoryIsLoaded is false, and that the connection and repository getters return null. A second test should use an unreachable database, cancel after about a second, and check that the call returns well before 30 seconds. That relies on the open or the read actually throwing quickly, which is probably so but has to be checked against the database classes. The existing test that loads with only a configuration should stay as it is, since it covers the path without a token.

@@ -2,7 +2,9 @@
  * Opens the objects and communication database connections and reads the repository from the
  * objects database. If opening or reading throws, it tries again after a 30 second pause, for up
  * to five attempts. A repository with no locations or no controllers ends the load at once with
- * false. LoadRepository disposes connections left from an earlier attempt or load before it
+ * false. A caller that passes a cancellation token can end the load early; a cancelled load also
+ * returns false, and it releases everything the module holds.
+ * LoadRepository disposes connections left from an earlier attempt or load before it
  * creates new ones, so it holds one pair at a time. On success it raises the repository-loaded
  * event through the shared event module. The getters then hand out the same connection and
  * repository instances to other modules until CleanUp disposes the connections and drops the
@@ -34,8 +36,9 @@
         /// </summary>
         private const int MaxLoadAttempts = 5;
         /// <summary>
-        /// This is in milliseconds for Thread.Sleep, so 30 seconds. Five failing attempts block the
-        /// caller for about 150 seconds in total, because the last failure sleeps too.
+        /// This is in milliseconds, so 30 seconds. Five failing attempts block the caller for about
+        /// 150 seconds in total, because the last failure waits too. Cancelling the load ends the
+        /// wait at once.
         /// </summary>
         private const int LoadDelay = 30000;
         private ILogging _logger;
@@ -66,10 +69,20 @@
         /// Method fill repository by data from database.
         /// </summary>
         /// <param name="config">PreParser configuration</param>
-        public Boolean LoadRepository(PreParserConfiguration config)
+        /// <param name="cancellationToken">Ends the load early. A cancelled load returns false and
+        /// releases the connections and the repository, also those of an earlier load. A database
+        /// call that is already running is not interrupted.</param>
+        /// <returns>True if the repository was loaded and announced</returns>
+        public Boolean LoadRepository(PreParserConfiguration config,
+                                      CancellationToken cancellationToken = default(CancellationToken))
         {
             _logger.Information("Loading repository.");
             bool loaded;
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return AbandonLoad();
+            }
 
             int count = 0;
             while (count < MaxLoadAttempts)
@@ -107,7 +120,10 @@
                 catch (Exception)
                 {
                     _logger.Warning("Can't create access to database.");
-                    Thread.Sleep(LoadDelay);
+                    if (!WaitAfterFailure(cancellationToken))
+                    {
+                        return AbandonLoad();
+                    }
                 }
 
                 if (loaded)
@@ -115,6 +131,13 @@
                     try
                     {
                         _repository = _dbObjects.GetRepositoryForController();
+
+                        // A cancellation during the read wins over its result, so subscribers are
+                        // not handed a repository that is about to be dropped.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return AbandonLoad();
+                        }
 
                         // An empty location list or controller list is final. It returns false
                         // without sleeping or retrying, unlike the exception paths.
@@ -134,7 +157,10 @@
                     catch (Exception)
                     {
                         _logger.Warning("Can't read repository from database.");
-                        Thread.Sleep(LoadDelay);
+                        if (!WaitAfterFailure(cancellationToken))
+                        {
+                            return AbandonLoad();
+                        }
                     }
                 }
             }
@@ -186,5 +212,26 @@
             }
             _repository = null;
         }
+
+        /// <summary>
+        /// Pause after a failed attempt.
+        /// </summary>
+        /// <returns>False if the load was cancelled before or during the pause</returns>
+        private static bool WaitAfterFailure(CancellationToken cancellationToken)
+        {
+            // The handle of a token that cannot be cancelled is never signalled, so the wait then
+            // lasts the full delay.
+            return !cancellationToken.WaitHandle.WaitOne(LoadDelay);
+        }
+
+        /// <summary>
+        /// End a cancelled load. Always returns false, as the result of LoadRepository.
+        /// </summary>
+        private bool AbandonLoad()
+        {
+            _logger.Information("Loading repository cancelled.");
+            CleanUp();
+            return false;
+        }
     }
 }
